A workflow's jobs are linked through six string fields on each job item: success, failure, cancel, resume, restart and delete. Nothing states the rule that an empty or "0" link leads nowhere, except a comment. So every piece of code that follows a link has to repeat that rule and do its own lookup by JobID. Nothing checks a loaded workflow before it runs either. A link that names a job the workflow lacks, or a JobID used twice, only shows up when that path is followed at run time.

Wanted: one shared way to follow a job's link to the next job item, and a way to check a whole workflow's jobs and links up front. The check should list every problem in readable text. The file format and existing callers must stay exactly as they are.

Today the type file is almost pure data. `Workflow` holds a `JobItemList`, and each `JobItem` carries `SuccessJobID`, `FailureJobID`, `CancelJobID`, `ResumeJobID`, `RestartJobID` and `DeleteJobID` as plain strings. The one rule about them is a doc comment: a link that is empty or "0" leads nowhere. The workflow manager reads the fields directly; it does `m_workflow.JobItemList[index].FailureJobID`, for example. The data access layer does its own lookup with `workflow.JobItemList.Find(j => j.JobID == jobID)` and throws when nothing matches. So the "leads nowhere" test and the JobID lookup are probably written out again wherever a link is followed. Nothing in the model can say whether a workflow is even consistent.

The cause is that the types hold the graph but know nothing about it. The rule lives in prose. There is no name for "which link", because the six cases mix outcomes with methods. Completed, failed and aborted come from `ExecutionStatus`, while resume, restart and delete come from `WorkflowMethod`. Neither enum covers all six cases, so neither can choose a link on its own.

I want three things in the model. The first is a single definition of "leads nowhere". The second is a way to get the target of a named link, and the job item behind it. The third is a check over the whole workflow that reports missing targets, duplicate JobIDs and jobs without a usable JobID. It should give all the problems at once, not fail on the first one.

For naming the link I add a small enum with one member per link field: Success, Failure, Cancel, Resume, Restart and Delete. I considered overloading on `ExecutionStatus` and `WorkflowMethod`. That would need two methods with partial mappings and a question about what `Running` or `StartWorkflow` should mean. One enum that matches the six fields one to one has no such gaps. The enum is never a property of a serialized class, so XmlSerializer never sees it, and the file format is untouched.

On `JobItem` I add a constant for the "0" value and a static `IsNoLink` that is true for null, empty or "0". I also add `GetLinkedJobID(JobLink)`, which switches over the six fields and returns the JobID, or null when the link leads nowhere. Returning null for "nowhere" lets callers test a single value instead of repeating the two-part check. An unknown enum value, such as a cast integer, throws `ArgumentOutOfRangeException`; it does not quietly fall through to no link. I keep the "0" comparison exact and do not trim. A link of " 0 " is then treated as a real JobID, as the raw fields are today, so callers that switch over see no difference.

On `Workflow` I add `FindJobItem`, which uses the same `List.Find` by JobID that the data access layer already uses. It returns null instead of throwing, and the caller decides whether a missing job is an error. I add `GetNextJobItem(jobID, link)` on top of it: find the job, read the link, find its target. It returns null in any of the three "nothing there" cases. `FindJobItem` returns null for a null jobID right away. Otherwise `Find` would match a job item whose own JobID is null, which is never what a caller means.

`Validate` returns a `List<string>` with one line per problem. An empty list means the workflow is consistent. I use plain lines instead of an exception because a single load can have several faults, and listing them all is more useful when fixing a hand-edited file. The check runs in two passes. The first pass collects JobIDs in a `HashSet<string>`. It reports a job whose JobID is empty or "0", since no link could ever reach it, and it reports a JobID that `Add` finds already present. The second pass walks `Enum.GetValues(typeof(JobLink))` for every job and reports each link whose target is not in the set. An empty or missing job list is reported on its own and ends the check, because there is nothing to walk.

Some edge cases are on purpose. A link that points back to its own job is not flagged. A restart or failure link to itself may well be a deliberate retry, and the tests only define what happens when a job fails, not what counts as a loop. A duplicated JobID is reported once per extra occurrence. Links to a duplicated ID still count as resolving, because the set holds the ID; the duplicate itself is the fault reported. A null entry inside `JobItemList` is not expected from XmlSerializer, and I do not add special handling for it.

The text of the problem lines is written out with `String.Format` in this file. I do not add entries to `ConstResource`, which lives elsewhere. The existing `JobNotFound` message and the throw in the data access layer stay as they are. The link lines name the workflow, the job, the link by its enum name and the missing target, so a reader can find the faulty attribute in the XML directly.

The serialized shape has to stay fixed. XmlSerializer writes public read/write properties and fields of instances. It skips methods, constants and static members. Everything I add is a method, a `const`, or a static method, so `Workflow` and `JobItem` produce and accept the same XML as before, including the `ExecutionStatus` names the tests compare. The parameterless constructors and the property initializers for `Status`, `JobItemList` and `JobStatus` stay as they are.

Here is a job item with `SuccessJobID` "2", `FailureJobID` "0" and `CancelJobID` null. Today a caller has to know that "0" and null both mean stop. With the new lines, `GetLinkedJobID(JobLink.Success)` gives "2", while Failure and Cancel both give null.

Here is a workflow "WF1" with job "1", whose links are success "2" and failure "9", and job "2", whose links are all empty. Today nothing notices the "9" until job 1 fails and the manager goes looking for it. `Validate()` now returns exactly one line: "Job '1' of workflow 'WF1' has a Failure link to job '9', which the workflow lacks." `GetNextJobItem("1", JobLink.Success)` returns the job item "2", and `GetNextJobItem("1", JobLink.Failure)` returns null.

Outside this file nothing is forced to change. The manager and data access layer keep working as written. Moving them onto `GetLinkedJobID` and `FindJobItem`, and calling `Validate` after a load, can come later. I update the file header and the `JobItem` comments so they describe the helpers, and so they still say that the links themselves are the stored data.

A test should fix the `IsNoLink` cases: null, "", "0", and a real ID. It should check that each enum member maps to its own field. Validate needs a case for each of its messages, plus a clean workflow that returns an empty list. A serialization round trip should show that the XML of a workflow is byte-for-byte unchanged.

@@ -4,6 +4,9 @@
  * Workflow and JobItem are written to XML by XmlSerializer, so their public settable properties
  * make up the file format, and renaming one changes the file. Engines get a Job, not a JobItem,
  * and report back through JobEventArgs.
+ * Workflow and JobItem also offer methods to follow a link to the next job and to check that every
+ * link of a workflow leads to one of its jobs or nowhere; methods and constants are not serialized,
+ * so they leave the file format as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +55,21 @@
         ReStartWorkflow,
         DeleteWorkflow
     }
+
+    /// <summary>
+    /// Names the link of a JobItem to follow: SuccessJobID after a job completed, FailureJobID after
+    /// it failed, CancelJobID after an abort, and ResumeJobID, RestartJobID and DeleteJobID for the
+    /// matching WorkflowMethod. It is never written to the workflow file.
+    /// </summary>
+    public enum JobLink
+    {
+        Success,
+        Failure,
+        Cancel,
+        Resume,
+        Restart,
+        Delete
+    }
     #endregion
 
     #region Statuses
@@ -69,6 +87,10 @@
     #endregion
 
     #region Workflow and Jobs
+    /// <summary>
+    /// A workflow and its jobs. Its methods read the job list and the links of its jobs but never
+    /// change them.
+    /// </summary>
     public class Workflow
     {
         public string WorkflowID { get; set; }
@@ -79,10 +101,80 @@
         /// </summary>
         public WorkflowStatus Status { get; set; } = new WorkflowStatus();
         public List<JobItem> JobItemList { get; set; } = new List<JobItem>();
-    }
-
-    /// <summary>
-    /// A job of a workflow and its links. A link that is empty or "0" leads nowhere.
+
+        /// <summary>
+        /// Returns the job item with the given JobID, or null when the workflow has none.
+        /// </summary>
+        public JobItem FindJobItem(string jobID)
+        {
+            if (jobID == null || JobItemList == null)
+            {
+                return null;
+            }
+            return JobItemList.Find(j => j.JobID == jobID);
+        }
+
+        /// <summary>
+        /// Follows the given link of the job with the given JobID and returns the job item it leads to,
+        /// or null when the job is unknown, the link leads nowhere, or it names a job the workflow lacks.
+        /// </summary>
+        public JobItem GetNextJobItem(string jobID, JobLink link)
+        {
+            JobItem jobItem = FindJobItem(jobID);
+            if (jobItem == null)
+            {
+                return null;
+            }
+            string nextJobID = jobItem.GetLinkedJobID(link);
+            return nextJobID == null ? null : FindJobItem(nextJobID);
+        }
+
+        /// <summary>
+        /// Checks the job list and its links and returns one line for each problem found: no jobs at all,
+        /// a job without a usable JobID, a JobID used more than once, and a link naming a job the workflow
+        /// lacks. An empty list means every link leads to a job of this workflow or nowhere.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (JobItemList == null || JobItemList.Count == 0)
+            {
+                problems.Add(String.Format("Workflow '{0}' of application '{1}' has no jobs.", WorkflowID, AppID));
+                return problems;
+            }
+
+            HashSet<string> jobIDs = new HashSet<string>();
+            foreach (JobItem jobItem in JobItemList)
+            {
+                if (JobItem.IsNoLink(jobItem.JobID))
+                {
+                    problems.Add(String.Format("Workflow '{0}' has a job without a usable JobID.", WorkflowID));
+                }
+                else if (!jobIDs.Add(jobItem.JobID))
+                {
+                    problems.Add(String.Format("Workflow '{0}' uses JobID '{1}' more than once.", WorkflowID, jobItem.JobID));
+                }
+            }
+
+            foreach (JobItem jobItem in JobItemList)
+            {
+                foreach (JobLink link in Enum.GetValues(typeof(JobLink)))
+                {
+                    string nextJobID = jobItem.GetLinkedJobID(link);
+                    if (nextJobID != null && !jobIDs.Contains(nextJobID))
+                    {
+                        problems.Add(String.Format("Job '{0}' of workflow '{1}' has a {2} link to job '{3}', which the workflow lacks.",
+                            jobItem.JobID, WorkflowID, link, nextJobID));
+                    }
+                }
+            }
+            return problems;
+        }
+    }
+
+    /// <summary>
+    /// A job of a workflow and its links. A link that is empty or "0" leads nowhere; IsNoLink tells
+    /// such a value apart and GetLinkedJobID returns null for it.
     /// </summary>
     public class JobItem
     {
@@ -92,6 +184,7 @@
         /// <summary>
         /// Each link holds the JobID of the next job for its case; the tests start the ResumeJobID
         /// or RestartJobID job on resume and restart, and follow CancelJobID after an abort.
+        /// GetLinkedJobID reads them by JobLink; the properties themselves are what the file stores.
         /// </summary>
         public string SuccessJobID { get; set; }
         public string FailureJobID { get; set; }
@@ -106,6 +199,39 @@
         /// </summary>
         [XmlIgnore]
         public IJobExecutionEngine JobExecutionEngine { get; set; }
+
+        /// <summary>
+        /// The link value that leads nowhere, next to an empty or missing one.
+        /// </summary>
+        public const string NoJobID = "0";
+
+        /// <summary>
+        /// True when the given link value leads nowhere: null, empty or "0".
+        /// </summary>
+        public static bool IsNoLink(string jobID)
+        {
+            return String.IsNullOrEmpty(jobID) || jobID == NoJobID;
+        }
+
+        /// <summary>
+        /// Returns the JobID the given link leads to, or null when the link leads nowhere.
+        /// </summary>
+        public string GetLinkedJobID(JobLink link)
+        {
+            string jobID;
+            switch (link)
+            {
+                case JobLink.Success: jobID = SuccessJobID; break;
+                case JobLink.Failure: jobID = FailureJobID; break;
+                case JobLink.Cancel: jobID = CancelJobID; break;
+                case JobLink.Resume: jobID = ResumeJobID; break;
+                case JobLink.Restart: jobID = RestartJobID; break;
+                case JobLink.Delete: jobID = DeleteJobID; break;
+                default:
+                    throw new ArgumentOutOfRangeException("link", link, "Unknown job link.");
+            }
+            return IsNoLink(jobID) ? null : jobID;
+        }
     }
 
     /// <summary>
